Every public method of Dialog that shows a message repeats the same sequence: queue to the dispatcher, set the owner, centre the window, show it, then hide the busy indicator. The copies have already drifted, since Msg1btn finds its owner window differently from the others. Any future adjustment to how messages are presented has to be made four times and is easy to miss in one. The presentation sequence should exist in a single place, with each public method stating only what is specific to it. Callers should see the same dialogs, texts, callback timing and immediate return as today.

The class has four public ways to show a message, and each carries its own copy of one routine. It calls BeginInvoke on the captured application's dispatcher, builds a messageDialog, sets Owner and WindowStartupLocation, calls ShowDialog and afterwards hides the busy indicator. The only real differences are the constructor arguments and, in the longest overload, a callback that runs once the dialog has closed. Everything else is repetition, so the part that distinguishes one method from another is buried in the middle of each lambda.

The repetition has already produced a small divergence. Three of the methods take the owner from _app.MainWindow, while Msg1btn goes through System.Windows.Application.Current.MainWindow. In a running WPF process both expressions reach the same application object, because the constructor stores Application.Current in the first place, so users see no difference. A reader still has to stop and work out whether the difference is deliberate. I see no reason for it, and I want the owner to be chosen in one place only.

The shared routine becomes a private method, showQueued, which takes a factory for the dialog and an optional MessageCallback. I pass a factory and not a finished dialog because a WPF window belongs to the thread that constructs it. The public methods are meant to be callable from any thread, and today the construction happens inside the queued action. If a method built the window first and handed it over, a call from a worker thread would create it on the wrong thread and fail. Invoking create() inside the dispatched action keeps construction where it is now.

A more obvious route would be to make the longest Msg overload the common path and have everything call it with strings and a bool. That does not work for the two-argument Msg. It uses the two-argument messageDialog constructor, and these lines do not say what that constructor does about the cancel button. Choosing true or false on its behalf would be a guess that could change what users see. With a factory, the method keeps calling exactly the constructor it calls today, and the question never arises.

jsonNull could be written as a call to the two-argument Msg, since both use the same constructor. I decide against that because of when the resource strings are read. At present login_nonetwork and login_tryagainlater are looked up inside the queued action, so on the UI thread. Passing them as arguments to Msg would move the lookup to the calling thread, and resource lookup probably depends on that thread's UI culture. Keeping the lookup inside the factory avoids a subtle language change, and I leave a short comment there so nobody simplifies it away later.

Msg1btn is different, because it really is a special case of the longest overload. It passes false as the third constructor argument and has no callback, which is what Msg(wTitle, wContent, false) means. Its strings are already parameters, evaluated by the caller before the method starts, so delegating changes no evaluation time. The summary above it describes the third dialog argument as a slot, which would be an odd way to put it once the method simply forwards, so I reword it in terms of showCancel and the missing callback.

Take Msg1btn("Notice", "No device found"). Under the present lines the queued action constructs messageDialog("Notice", "No device found", false), assigns the application's main window as owner, centres the dialog on it and shows it. Under the new lines the call goes to Msg with showCancel false and callback null, and the factory produces messageDialog("Notice", "No device found", false) with the same owner and position. For Msg("Copy", "Replace the file?", true, done), the constructor still receives true as its third argument, and done still runs only after ShowDialog returns.

A few details need care. Owner is still assigned before WindowStartupLocation, and both before ShowDialog, so the order of the property setters is as it was in the object initializer. A null callback stays harmless, as the comment after ShowDialog already promises, and callers do pass null explicitly alongside false. The public signatures, including the optional callback parameter, stay put, so existing calls keep binding to the same overloads: two strings select the short Msg, and a third bool selects the long one.

The helper is private and its callback parameter is optional, so jsonNull and the short Msg do not have to mention something they do not use. I use System.Func in its qualified form because the class already writes System.Action that way, and this needs no new import. I leave the helper next to the longest overload, where the comment about callback timing already sits, so that explanation stays attached to the code it describes.

A test should pin down that each public method returns before its dialog is shown when called from a background thread, and that the dialog is constructed on the dispatcher thread. It should also check that Msg1btn yields a dialog with showCancel false and the main window as owner. For the callback, it should confirm exactly one invocation after closing, and none when null is passed. These checks need a running Application with a shown main window, so they probably belong in a UI-level test and not a plain unit test.

@@ -24,59 +24,40 @@
         /// </summary>
         public void jsonNull()
         {
-            _app.Dispatcher.BeginInvoke(new System.Action (() =>
-            {
-                var messageDialog = new SyvoTra.View.dialog.messageDialog (SyvoTra.Properties.Resources.login_nonetwork, SyvoTra.Properties.Resources.login_tryagainlater)
-                {
-                    Owner = _app.MainWindow,
-                    WindowStartupLocation = WindowStartupLocation.CenterOwner
-                };
-                messageDialog.ShowDialog ();
-                SyvoTra.Helpers.mainWindowHelper.instance.hideBusyIndicator();
-            }));
+            // The factory runs on the dispatcher, so the resource strings are read there and
+            // not on the calling thread.
+            showQueued(() => new SyvoTra.View.dialog.messageDialog(SyvoTra.Properties.Resources.login_nonetwork, SyvoTra.Properties.Resources.login_tryagainlater));
         }
 
         public void Msg(string title, string data)
         {
-            _app.Dispatcher.BeginInvoke(new System.Action (() =>
-            {
-                var messageDialog = new SyvoTra.View.dialog.messageDialog (title, data)
-                {
-                    Owner = _app.MainWindow,
-                    WindowStartupLocation = WindowStartupLocation.CenterOwner
-                };
-                messageDialog.ShowDialog ();
-                SyvoTra.Helpers.mainWindowHelper.instance.hideBusyIndicator();
-            }));
+            showQueued(() => new SyvoTra.View.dialog.messageDialog(title, data));
         }
 
         /// <summary>
-        /// Passes false as the third dialog argument, which is the slot the four-argument Msg fills
-        /// from showCancel.
+        /// Same as the four-argument Msg with showCancel set to false and no callback.
         /// </summary>
         public void Msg1btn(string wTitle,string wContent)
         {
-            _app.Dispatcher.BeginInvoke(new System.Action(() =>
-            {
-                var messageDialog = new SyvoTra.View.dialog.messageDialog(wTitle, wContent, false)
-                {
-                    Owner = System.Windows.Application.Current.MainWindow,
-                    WindowStartupLocation = WindowStartupLocation.CenterOwner
-                };
-                messageDialog.ShowDialog();
-                SyvoTra.Helpers.mainWindowHelper.instance.hideBusyIndicator();
-            }));
+            Msg(wTitle, wContent, false);
         }
 
         public void Msg(string title, string data, bool showCancel, MessageCallback callback = null)
         {
+            showQueued(() => new SyvoTra.View.dialog.messageDialog(title, data, showCancel), callback);
+        }
+
+        /// <summary>
+        /// Queues one dialog to the dispatcher. The dialog comes from a factory because the window
+        /// has to be constructed on the UI thread, while the caller may be on any thread.
+        /// </summary>
+        private void showQueued(System.Func<SyvoTra.View.dialog.messageDialog> create, MessageCallback callback = null)
+        {
             _app.Dispatcher.BeginInvoke(new System.Action(() =>
             {
-                var messageDialog = new SyvoTra.View.dialog.messageDialog(title, data, showCancel)
-                {
-                    Owner = _app.MainWindow,
-                    WindowStartupLocation = WindowStartupLocation.CenterOwner
-                };
+                var messageDialog = create();
+                messageDialog.Owner = _app.MainWindow;
+                messageDialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 messageDialog.ShowDialog();
                 // Runs only after ShowDialog returns, once the user has closed the dialog, and
                 // before the busy indicator is hidden. A null callback is skipped, and the
